A ticket's creation time is part of its identity, but it is not handled reliably. When a ticket is built from an object that carries its creation time under our own field name, `createdTime`, the value is silently dropped and the ticket is left with the default date. Separately, a ticket whose time is local and one whose time is UTC are treated as different tickets even when both mean the same moment. Keep the creation time in the first case, and make tickets match, with matching hashes, when they were created at the same moment. `CreateTime` in Unix milliseconds must keep working and take precedence.

The creation time takes part in both equality and the hash, so a wrong value there is enough to make two descriptions of one ticket look like two tickets. I see two separate ways that happens, and they feed each other: the value can be lost when the identifier is built from an object, and it can be compared in a form that ignores what the clock reading means.

The loss comes from the property name. The constructor looks only for `CreateTime`, reads it as Unix milliseconds and stores a UTC `DateTime`. The field itself is called `createdTime`, and the header comment says the source object's property names match the fields. An object shaped like this class therefore hands over its other values, but its creation time is never looked at, and no error points to it.

The comparison problem comes from `DateTime.Equals`, which compares ticks and ignores `Kind`. The constructor produces UTC values, while the controller stamps the times it parses from the database as `DateTimeKind.Local`. Both kinds therefore exist in the program, and on any machine whose offset from UTC is not zero they hold different ticks for the same moment. The hash has the same flaw, because it is computed from the raw ticks too.

Take a ticket created at 1700000000000 milliseconds, which is 2023-11-14 22:13:20 UTC. On a machine five hours behind UTC, the local form of that moment is 17:13:20. Today `DateTime.Equals` sees two readings five hours apart and returns false, even if every string field agrees. With both sides brought to UTC first, each becomes 22:13:20, the comparison is true and the hash receives the same ticks.

For the other half, take a source object with no `CreateTime` and a `createdTime` of 2023-11-14 22:13:20 UTC. Today the condition on `CreateTime` fails and the field stays at 0001-01-01 00:00:00. With a fallback to the field's own name, the stored value is the one the object carried, with its kind intact. If `CreateTime` is present and not null it still wins, so a source that sends milliseconds gets exactly the date it gets now.

I could convert in the property setter, or convert the local value to UTC inside the constructor, but then anyone reading `createdTime` would get a different clock reading from the one they assigned. The controller assigns a local time on purpose, and code elsewhere may well format it for display or for a query. Converting only at the point of comparison leaves the stored value alone. One small private helper used by both `Equals` and `GetHashCode` also keeps the two from drifting apart, which matters because equal tickets must hash alike.

Values of unspecified kind need a decision. `ToUniversalTime` would treat them as local, which is a guess, and the most common such value is the default date of a ticket with no creation time. I convert only when the kind is `Local` and pass everything else through. Two tickets without a time still compare equal on that field, and an unspecified value keeps matching a UTC value with the same ticks, as it does now. There is one deliberate reversal: a local and a UTC value showing the same clock reading match today, and will stop matching wherever the offset is not zero, since they are different moments.

Reading `createdTime` from a dynamic source calls for some care over type. I convert it to a nullable `DateTime`, so a null leaves the default in place, and a boxed date or a date wrapper that offers that conversion goes through. A number or a plain string under that name does not convert. The failure then probably lands in the constructor's general error handling, and since this is the last value read, no other field is lost; the date stays at its default, as it does today. I do not want to guess units or formats for a name that has always meant a `DateTime` here. Whether `Utilities.HasProperty` recognises properties on every kind of source object still has to be checked, but I call it the same way as for the other fields.

A limit worth knowing is the hour that repeats when daylight saving ends. A local time in that hour can mean two moments, and the framework normally picks standard time when the value has merely been marked as local. A ticket from the first pass through that hour can still fail to match its UTC counterpart. Nothing in the stored value can settle that, so I leave it.

Tests should pin down that a UTC time and its `ToLocalTime` form give equal tickets with equal hashes, and that a source with only `createdTime` keeps it. They should also cover `CreateTime` winning when both are present, a null `CreateTime` falling back to `createdTime`, and both missing leaving the default. Since the first check proves little on a machine running in UTC, it should run in a zone with an offset, with an added case that the same clock reading under the two kinds does not match there.

@@ -3,7 +3,9 @@
  * separator-joined id string or a dynamic object whose property names match these fields. The
  * display properties join the stored fields back together with the same separator, so a display
  * check id can be fed to the string constructor again. Equality compares all six fields and
- * requires both objects to be this exact class. The hash uses a subset of those fields.
+ * requires both objects to be this exact class. The hash uses a subset of those fields. The
+ * creation time is accepted as CreateTime or as createdTime, and it is compared and hashed as a
+ * moment, so a local and a UTC value for the same moment count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public string tableId { get; set; }
         public string seatName { get; set; }
         public string departmentNumber { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, including its Kind, so it can hold a local or a UTC time.
+        /// Equality and the hash convert local values to UTC first and never change what is
+        /// stored here.
+        /// </summary>
         public DateTime createdTime { get; set; }
         public string tableName { get; set; }
         /// <summary>
@@ -92,11 +99,21 @@
                     }
 
                     // CreateTime is read as Unix milliseconds, so 1000 gives one second after the
-                    // epoch in UTC. A null or missing value leaves createdTime at
-                    // default(DateTime).
+                    // epoch in UTC. It takes precedence over createdTime, which is only read when
+                    // CreateTime is null or missing.
                     if (Utilities.HasProperty(ticketId, "CreateTime") && ticketId.CreateTime != null)
                     {
                         createdTime = DateTimeOffset.FromUnixTimeMilliseconds((long)ticketId.CreateTime).UtcDateTime;
+                    }
+                    else if (Utilities.HasProperty(ticketId, nameof(createdTime)))
+                    {
+                        // Here the value is already a date and keeps its Kind. A null leaves
+                        // createdTime at default(DateTime), as does having neither property.
+                        DateTime? sourceTime = (DateTime?)ticketId.createdTime;
+                        if (sourceTime.HasValue)
+                        {
+                            createdTime = sourceTime.Value;
+                        }
                     }
                 }
 
@@ -145,7 +162,7 @@
                     && string.Equals(this.tableName, ticket.tableName)
                     && string.Equals(this.departmentNumber, ticket.departmentNumber)
                     && string.Equals(this.seatName, ticket.seatName)
-                    && DateTime.Equals(this.createdTime, ticket.createdTime);
+                    && DateTime.Equals(ToComparableTime(this.createdTime), ToComparableTime(ticket.createdTime));
         }
 
         public override string ToString()
@@ -158,14 +175,31 @@
         {
             // Overflow wraps around instead of throwing in the default unchecked context. tableId
             // is left out, but equal tickets still hash alike because every hashed field is also
-            // compared in Equals.
+            // compared in Equals. createdTime has to go through the same conversion as it does
+            // there, or equal tickets with different kinds of time would hash differently.
             var hashCode = 563897033;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.checkId);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.tableName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.departmentNumber);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.seatName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.createdTime);
+            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(ToComparableTime(this.createdTime));
             return hashCode;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC so that times of different kinds can be compared.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime time)
+        {
+            // DateTime compares ticks and ignores Kind, so a local value has to be converted
+            // before it can match a UTC one. Unspecified values, such as default(DateTime) on a
+            // ticket without a creation time, are left alone because their zone is unknown.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
         }
 
         public override bool Equals(object obj)
